When a tracked file is renamed or moved within its folder, the lookup that recovers it takes the first file with the same creation time and size. If a backup or converted copy with the same timestamps sits next to it, the entry can switch to the wrong file depending on listing order. The lookup should prefer a match that still has the original file's extension.

GetRealFilePath is how Refresh finds a FILE_TYPE entry again after the file disappears from its recorded path. It only searches when fullPath is missing and its parent folder exists. Then it walks dirInfo.GetFiles() and returns the first candidate whose CreationTime equals createTime and whose Length equals filesize. The comment above it already names the weakness: with two identical copies, the result depends on enumeration order. In practice this means a same-sized sibling with the same creation time, such as "report.bak" next to a renamed "report-final.docx", can win just because it is listed first. Refresh would then repoint the entry at it and raise PropertyChanged.

The cheapest signal the method already has is fullPath itself. A rename usually keeps the extension, and the extension tells the rest of the class what kind of file the entry is, since FileExt and the icon and thumbnail handling probably depend on it. So I want to keep the matching rule exactly as it is and add a preference inside the set of matches. A candidate whose extension equals the missing file's extension, compared with StringComparison.OrdinalIgnoreCase, is returned immediately. I considered widening the key, for example by also comparing last-write time. That would change which files count as matches at all, so a file that was edited after being renamed would no longer be found. A preference keeps every case that works today and only breaks ties.

The fallback has to keep today's answer when no match shares the extension. So I remember the first matching candidate in fallbackPath and return it after the loop. Only if there is none does the method fall through to returning fullPath unchanged. With null or empty input, an existing file, or a missing folder, the earlier returns are untouched. FileInfo.Extension works on a missing path because it is derived from the string. A name without an extension yields an empty string, so extensionless files prefer extensionless candidates. Several matches that all share the extension are still resolved in enumeration order, and I'll say so in the comment.

Take C:\a\old.txt as missing, with C:\a\copy.bak and C:\a\new.txt both matching the creation time and 1024 bytes, and copy.bak listed first. Today the method returns C:\a\copy.bak. With the preference it returns C:\a\new.txt. If only copy.bak matched, both versions return C:\a\copy.bak. And the existing single-match example, old.txt to new.txt, still gives C:\a\new.txt.

Tests should cover four cases. Two matches with different extensions, where the same-extension one wins regardless of order. A match differing only in extension case, such as ".TXT" against ".txt", is still preferred. With no same-extension match, the first match is returned. With no match at all, fullPath comes back. No signature, caller or stored data changes. Refresh keeps calling the method the same way, so only the comment describing the selection rule needs updating.

@@ -60,14 +60,17 @@
 
         // 同じフォルダ内で作成日時とサイズが一致するファイルを探す
         public static string GetRealFilePath( string fullPath, DateTime createTime, long filesize ) {
-            // Searches only when fullPath no longer exists and its parent folder does. The first
-            // file in GetFiles order whose CreationTime and Length both match exactly is returned,
-            // so with two identical copies the result depends on enumeration order. In every other
-            // case, including null or empty input, fullPath comes back unchanged. Example:
+            // Searches only when fullPath no longer exists and its parent folder does. Among the
+            // files whose CreationTime and Length both match exactly, the first one in GetFiles
+            // order that has the same extension as fullPath (ignoring case) is returned. When no
+            // match shares the extension, the first match in GetFiles order is returned instead,
+            // so several equally good copies are still resolved by enumeration order. In every
+            // other case, including null or empty input, fullPath comes back unchanged. Example:
             // C:\a\old.txt is missing and C:\a\new.txt has the same creation time and 1024 bytes,
-            // so C:\a\new.txt is returned.
+            // so C:\a\new.txt is returned, even if a matching C:\a\copy.bak is listed first.
             System.IO.FileInfo info = null;
             System.IO.DirectoryInfo dirInfo = null;
+            string fallbackPath = null;
 
             if( string.IsNullOrEmpty( fullPath ) ) {
                 return fullPath;
@@ -80,8 +83,17 @@
                     foreach( System.IO.FileInfo candidate in dirInfo.GetFiles() ) {
                         if( candidate.CreationTime == createTime &&
                              candidate.Length == filesize ) {
-                            return candidate.FullName;
+                            // 拡張子が同じ候補を優先する
+                            if( string.Equals( candidate.Extension, info.Extension, StringComparison.OrdinalIgnoreCase ) ) {
+                                return candidate.FullName;
+                            }
+                            if( fallbackPath == null ) {
+                                fallbackPath = candidate.FullName;
+                            }
                         }
+                    }
+                    if( fallbackPath != null ) {
+                        return fallbackPath;
                     }
                 }
             }
